Several of the game's rules are only checked at one or two sample points. The state colour is checked at 400, 500, 501 and 700 speed but not at zero or anywhere between. W and Space are never compared at the same hold. The hazard is met from a single x. The animation is read only at frames 0 and 3, and never at the frame's right edge. A stopped player is not checked to go idle again, and a new animation state is not checked to replace the old animation. Cover each rule across its range so that an off-by-one or a missed case fails a test.

The suite already drives each rule through a freshly landed GameScreen and reads the result back as positions or as single pixels. Nearly every rule, though, is pinned by one example. For the state colour, the speed test sets Velocity.X to 500 and 501 around the threshold and to MaxSpeed while W is held. Together with the 400 reached in the run test, that is all. Nothing checks that a resting speed of zero shows Idle, that speeds well inside the band show Walking, or that 600 and 700 on the ground show Running. A threshold written with the wrong comparison, or a state chosen from the wrong variable, could pass these points and still be wrong elsewhere.

I want these rules covered across their range. The natural tool in xUnit is a Theory with InlineData, which lets one short body run over many values. InlineData only takes constants, so I cannot pass the Color fields Idle, Walking and Running. I also would rather not pass an AnimationsState, because only Idle and Walking appear as members in this file. I add a small dictionary that maps the names "Idle", "Walking" and "Running" to the three existing colours. Each theory then names the expected state as a string. It sits right after the colour fields, because static initialisers run in order and the fields must be set first.

The speed theory lands the player, sets Velocity.X, steps one idle frame and compares PlayerColor with the named colour. The cases are 0 for Idle, 100, 250 and 499 for Walking, and 600 and 700 for Running. The literals are floats so that they bind to the float parameter without relying on conversions. One idle frame is safe here. The existing test sets 501, steps one frame without keys and expects Running, so whatever slows the player on an idle frame removes less than one unit per frame. None of my values sits close enough to 500 to cross it. For example, 600 is expected to draw the Running orange, and 499 the Walking green. The boundary at 500 and 501 stays with the existing Fact.

The brake test ends with Velocity.X at 0 and the position unchanged, but it never asks what the player looks like then. A stopped player on the floor should be indistinguishable from the freshly landed one, which the start test shows as Idle. I do not check the colour while A is still held, because the state might take the key into account. Instead I step one more frame with nothing pressed and then expect Idle. That mirrors the start test exactly.

For jumping, the existing test uses W for the short and 40-frame jumps and Space for the 20-frame one. Since fullJump from Space equals the 40-frame W jump, both keys reach the same capped height. Below the cap, nothing compares them. I add a theory over holds of 3, 6 and 20 frames. Each key gets its own Landed() screen, so both jumps start from the same resting state. The theory asserts that the W jump leaves the floor and that both heights are equal. Using two fresh screens rather than one avoids carrying any state from the first flight into the second. The Jump helper already asserts that the player lands back on STANDING.

The existing jump test proves only that 3 frames jump lower than 20 and that 20 and 40 match. A hold that counted only every other frame, or that capped far too early, would still pass. I add a fact that measures holds of 2, 4, 6 and 8 frames and requires each to jump strictly higher than the last. At 1/60 s per frame, 8 frames are about 0.133 s, safely below the 0.15 s cap the test comment describes. I stop at 8 because 9 frames sit on the cap itself, where the float sum of nine 1/60 steps could fall either side. Past the cap, 12 and 20 frames must jump the same. 12 frames are 0.2 s, well clear of the boundary. All of these jumps start at the spawn point, where the existing test already shows fullJump rising freely. A ceiling should therefore not flatten them, and I say probably, since the level near the spawn is only described, not checked here. The assertion message carries the frame count and both heights, so a failure says which hold broke the order.

The hazard test puts the player at 1900 and expects one frame to send it to (0, 384). That shows that an overlap is caught, but from a single position only. I add a theory for x of 1890, 1905 and 1920, with the same one-frame step and the same expected vector. At 1920 the player's left edge sits exactly on the hazard's left edge, the plainest overlap. At 1890 the player is probably 32 px wide, given that STANDING is 416 minus 32 and the animation frames are 32 px. Its right edge then sits at 1922, only 2 px into the hazard. That is the case an edge comparison that is off by a few pixels would miss.

I deliberately do not add a case that approaches the hazard by running. The current test cannot tell whether the reset happens before or after the frame's movement. With D held, a reset before movement would leave the player slightly right of 0 and make the expected position uncertain. I also do not add a miss case, because the hazard's width and height are not given anywhere in the file.

The animation test builds a 288 by 1 strip of six 48-px frames and reads pixel (0,0) after 0.5 s and after a full second. It shows frame 3 and then wraps to black. It never shows frames 1, 2, 4 or 5, and it never checks that only one 48-px slice is drawn. I move the strip construction into a small helper so that the new theory and the existing fact share it. The old comment about the frame layout moves into the helper's summary and stays true. The theory updates a new Animation once by 0.05, 0.25, 0.4, 0.75 or 0.9 s. It then expects frames 0, 1, 2, 4 and 5 respectively, each time a multiplied by six and floored. Every value sits mid-frame so that float rounding cannot tip it. For instance, 0.75 s gives 4.5, so the pixel must read red 160, and 0.4 s gives 2.4, red 80.

The animation theory also reads pixel 47, which must still hold the frame's colour, and pixel 48, which must be transparent. This is the same one-frame check the AnimationManager test makes at 31 and 32 for its 32-px frames. I keep wrapping out of the theory. The existing fact reaches a full second through two updates of 0.5 s. A single large update past the cycle could reasonably be handled in more than one way, and the task is to pin what the game does, not to choose a wrapping policy.

The AnimationManager test checks that setting Walking twice keeps the same Animation object, but not the converse. I add the other half: after switching to Idle, the private Animation field must hold a different object, and the drawn pixel at the origin must be the Idle blue. A manager that ignored state changes entirely would fail both. One that swapped objects but kept the old strip would fail the colour check.

None of this loosens an existing assertion. The original facts keep every check they had. The existing tests whose bodies change are the brake fact and the AnimationManager fact, which only gain checks at their ends, and the animation fact, where the strip now comes from the helper with identical pixels. Press(), Step() and the Dispose reset are untouched, so the new theories release keys and clear GameScreen.won exactly as the facts do. Theories run per data row inside the same collection, so they share the one GameFixture and do not run in parallel with the other tests. Every new call is either an existing helper or a type the file already imports, so no new using is needed.

@@ -66,6 +66,16 @@
         private static readonly Color Idle = new Color(0x30, 0x60, 0xc0);
         private static readonly Color Walking = new Color(0x30, 0xa0, 0x40);
         private static readonly Color Running = new Color(0xe0, 0x80, 0x20);
+        /// <summary>
+        /// The player colors by state name, so that theories can name the expected state in
+        /// InlineData, which only takes constants.
+        /// </summary>
+        private static readonly Dictionary<string, Color> StateColors = new Dictionary<string, Color>
+        {
+            ["Idle"] = Idle,
+            ["Walking"] = Walking,
+            ["Running"] = Running,
+        };
         private readonly GameFixture fixture;
 
         public JobTests(GameFixture fixture)
@@ -186,6 +196,23 @@
             Assert.Equal(Idle, PlayerColor(screen));
         }
 
+        [Theory]
+        [InlineData(0f, "Idle")]
+        [InlineData(100f, "Walking")]
+        [InlineData(250f, "Walking")]
+        [InlineData(499f, "Walking")]
+        [InlineData(600f, "Running")]
+        [InlineData(700f, "Running")]
+        public void SpeedRules_GroundSpeedPicksTheState(float velocity, string state)
+        {
+            GameScreen screen = Landed();
+            screen.Player.Velocity.X = velocity;
+            // One idle frame on the floor lets the player pick its state from the speed; none of
+            // these speeds lies close enough to 500 for that frame to cross the threshold.
+            Step(screen, 1);
+            Assert.Equal(StateColors[state], PlayerColor(screen));
+        }
+
         [Fact]
         public void Brake_AStopsThreeTimesAsHardAndNeverMovesLeft()
         {
@@ -202,6 +229,9 @@
             Step(screen, 10, Keys.A);
             Assert.Equal(0, player.Velocity.X);
             Assert.Equal(x, player.Position.X);
+            // Once stopped and with A released, the player stands idle again.
+            Step(screen, 1);
+            Assert.Equal(Idle, PlayerColor(screen));
         }
 
         /// <summary>
@@ -239,6 +269,35 @@
             Assert.Equal(shortJump, Jump(screen, 5, Keys.W));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(20)]
+        public void Jump_WAndSpaceJumpEquallyHigh(int holdFrames)
+        {
+            // Each key gets its own freshly landed screen, so both jumps start from the same
+            // state.
+            float withW = Jump(Landed(), holdFrames, Keys.W);
+            float withSpace = Jump(Landed(), holdFrames, Keys.Space);
+            Assert.True(withW > 0);
+            Assert.Equal(withW, withSpace);
+        }
+
+        [Fact]
+        public void Jump_HeightGrowsWithEveryHeldFrameBelowTheCap()
+        {
+            // 2 to 8 frames stay below the 0.15 s cap, so every longer hold jumps higher; 12 and
+            // 20 frames are both past it and jump the same.
+            float previous = 0;
+            foreach (int holdFrames in new[] { 2, 4, 6, 8 })
+            {
+                float height = Jump(Landed(), holdFrames, Keys.W);
+                Assert.True(height > previous, $"{holdFrames} frames jumped {height}, not above {previous}");
+                previous = height;
+            }
+            Assert.Equal(Jump(Landed(), 20, Keys.W), Jump(Landed(), 12, Keys.W));
+        }
+
         [Fact]
         public void Collisions_LandOnTopBumpUnderBottomStopAtSide()
         {
@@ -266,6 +325,20 @@
             screen.Player.Position.X = 1900;
             // One frame is enough to meet the hazard at 1920, which sends the player to x 0 on the
             // floor.
+            Step(screen, 1);
+            Assert.Equal(new Vector2(0, STANDING), screen.Player.Position);
+        }
+
+        [Theory]
+        [InlineData(1890f)]
+        [InlineData(1905f)]
+        [InlineData(1920f)]
+        public void Hazard_AnyOverlapFromItsLeftEdgeResets(float x)
+        {
+            GameScreen screen = Landed();
+            screen.Player.Position.X = x;
+            // From 1890 the 32-px player reaches 2 px into the hazard at 1920, and from 1920 its
+            // left edge lies on the hazard's; either overlap sends it to x 0 on the floor.
             Step(screen, 1);
             Assert.Equal(new Vector2(0, STANDING), screen.Player.Position);
         }
@@ -287,13 +360,39 @@
             Assert.Contains("won", fixture.Game.Window.Title);
         }
 
+        /// <summary>
+        /// A 288x1 strip of six 48-px frames; frame n has red n * 40, so frame 0 is black.
+        /// </summary>
+        private static Texture2D Strip()
+        {
+            Texture2D strip = new Texture2D(ContentLoader.GraphicsDevice, 288, 1);
+            strip.SetData(Enumerable.Range(0, 288).Select(x => new Color(x / 48 * 40, 0, 0)).ToArray());
+            return strip;
+        }
+
+        [Theory]
+        [InlineData(0.05, 0)]
+        [InlineData(0.25, 1)]
+        [InlineData(0.4, 2)]
+        [InlineData(0.75, 4)]
+        [InlineData(0.9, 5)]
+        public void Animation_ShowsOneFramePerSixthOfASecond(double seconds, int frame)
+        {
+            Animation animation = new Animation(Strip(), 6);
+            // Every time lies mid-frame, so seconds * 6 rounded down is the frame shown.
+            animation.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+            Color expected = new Color(frame * 40, 0, 0);
+            Assert.Equal(expected, Drawn(b => animation.Draw(Vector2.Zero, b), Vector2.Zero));
+            // Pixel 47 still belongs to the frame and pixel 48 is transparent, so exactly one
+            // 48-px frame of the strip is drawn.
+            Assert.Equal(expected, Drawn(b => animation.Draw(Vector2.Zero, b), new Vector2(47, 0)));
+            Assert.Equal(Color.Transparent, Drawn(b => animation.Draw(Vector2.Zero, b), new Vector2(48, 0)));
+        }
+
         [Fact]
         public void Animation_PlaysTheStripFrameByTimeAndWraps()
         {
-            Texture2D strip = new Texture2D(ContentLoader.GraphicsDevice, 288, 1);
-            // Six 48-px frames; frame n has red n * 40, so frame 0 is black.
-            strip.SetData(Enumerable.Range(0, 288).Select(x => new Color(x / 48 * 40, 0, 0)).ToArray());
-            Animation animation = new Animation(strip, 6);
+            Animation animation = new Animation(Strip(), 6);
             GameTime half = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
             // The test expects half a second to show frame 3, red 120, which is 1/6 s per frame.
             animation.Update(half);
@@ -323,6 +422,10 @@
             object walking = animation.GetValue(manager);
             manager.State = AnimationsState.Walking;
             Assert.Same(walking, animation.GetValue(manager));
+            // A different state swaps in another animation, which shows that state's strip.
+            manager.State = AnimationsState.Idle;
+            Assert.NotSame(walking, animation.GetValue(manager));
+            Assert.Equal(Idle, Drawn(b => manager.Draw(Vector2.Zero, b), Vector2.Zero));
         }
     }
 }
